The safety colour set can only be drawn as one long strip with every combination side by side. A view that wants to show just the current combination, such as a button or a status indicator, has to draw the squares itself or cut one out of the strip. The square drawing also misbehaves at small sizes: below 5 pixels the inner fills get zero or negative extent, so tiny icons come out undefined. Please add a way to get the image of one combination by its position in the set. Small sizes should degrade into a sensible square. Sizes of 5 and up must look exactly as they do now.

Today the only drawing entry point is CreateImageList. It checks the size, allocates a bitmap that is colorCount times singleImageSize wide, and sets up the Graphics with SourceCopy, antialiasing and high-quality modes. It clears to white and then, for each combination, draws three nested fills. Color1 covers the whole square. Color2 is drawn at offset 1 with a size of singleImageSize - 2. Color1 is drawn again at offset 2 with a size of singleImageSize - 4. The main form feeds that strip into an image list at size 16, and each combination then appears by its index in the set.

There are two weaknesses, both belonging to this class's job of turning combinations into pictures. First, nothing can render a single combination. Anything that wants to show the selected colour needs its own copy of the three-fill recipe, with the same brushes and Graphics settings. Otherwise it has to crop a 16-pixel slice out of the strip, which forces it to allocate the whole strip for one square. The recipe is the kind of detail that drifts once it is copied. Second, the existing comment already admits that sizes below 5 leave the inner fills with zero or negative extent. That is not a deliberate picture. Whatever GDI+ makes of a negative-width rectangle is left to chance rather than designed.

Both needs call for the same fix. The per-square drawing moves into one private static helper. It takes the Graphics, the combination, the x offset and the size. CreateImageList calls it once per index at i * singleImageSize, exactly where it draws today. A new public instance method takes an index into the set and a size. It builds a square bitmap of that size, sets up the Graphics the same way, and draws the one combination at x = 0.

I key the new method on the index rather than on a ColorCombination argument. The strip already identifies combinations by position, so a caller that holds a combination can use IndexOf on the set, and a caller that tracks a selected image list index can pass it straight through. This also lets the method read this[index] before allocating anything. If the index is out of range, the list indexer throws its usual ArgumentOutOfRangeException and no bitmap is ever created.

The Graphics setup becomes a second helper so that both bitmaps are configured identically. It sets the compositing mode to SourceCopy, then the interpolation, smoothing, pixel offset and compositing quality. It clears to white last, after the modes are set. Today Clear happens between setting the interpolation mode and the smoothing mode. Clear fills the whole surface regardless of those modes, so moving it after them does not change a single pixel.

The size check becomes a third helper that takes the parameter name. CreateImageList keeps throwing an ArgumentOutOfRangeException for "singleImageSize" with the text "parameter must be greater than 0", as it does now. The new method throws the same exception for its own "imageSize" parameter. Anything that relies on the current exception keeps seeing it unchanged.

For small sizes I skip any fill whose extent would be zero or less. Each fill is guarded on its own. The Color2 ring is drawn only when the size is greater than 2, and the inner Color1 fill only when the size is greater than 4. That way every rectangle handed to FillRectangle has a positive width and height, and the square degrades step by step. I considered a ring width that grows with the size, but that would change how 32 or 48 pixel squares look today, which nobody asked for.

Here is an example at size 16, the size the form uses. Currently the first square gets Color1 at (0,0) 16x16, Color2 at (1,1) 14x14, and Color1 at (2,2) 12x12. The second square gets the same at x offsets 16, 17 and 18. Under the new code both guards pass because 16 is above 4. The same three rectangles are drawn at the same offsets with the same brushes, so the 112 by 16 strip for the seven default combinations is identical.

At size 3 the current code draws Color1 at 3x3, Color2 at offset 1 with 1x1, and then Color1 at offset 2 with a width and height of -1. Under the new code the first two fills stay and the third is skipped. The result is a Color1 border around a single Color2 pixel, which is the combination in miniature. At size 4 today the last fill is 0x0. Now it is simply not issued, leaving a 2x2 Color2 centre inside a one-pixel Color1 frame. At sizes 1 and 2 the ring would be -1 or 0 wide today, and the inner fill -3 or -2. Now only the Color1 fill is drawn, so the square is plain Color1, which is the honest result when there is no room for a ring.

Several edge cases stay as they are. An empty set still produces a one-square white bitmap from CreateImageList, because the loop runs zero times after the clear. The new method on an empty set throws for any index, which is correct because there is nothing to draw. The brushes are still created with a using block inside the helper, once per square, so nothing leaks that did not leak before. The returned bitmaps belong to the caller, as the strip already does.

No caller has to change. The form still calls CreateImageList(16) on DefaultSafetyColorSet and receives the same image. The diagram controller and painter never touch the drawing code. The tests that compare display names and look up "Rood" and "Blauw" depend only on the static constructor, which I leave alone so the order and identifiers of the seven combinations stay fixed. DefaultSafetyColorSet keeps its name and type.

The comments need care. The loop comment in CreateImageList currently explains the three fills and says that sizes below 5 leave zero or negative extent. That sentence becomes false, so the description moves to the helper and states what small sizes now produce. The summary of CreateImageList gets a remark that sizes below 5 draw reduced squares, and the new method gets its own documentation pointing to the strip so that readers know the two agree.

A test should pin down several things. Pixels of CreateImageList(16) should match the pre-change layout: pixel (0,0) is Color1 of the first combination, (1,1) is its Color2, and (2,2) is Color1 again, which for the default set is white, then black, then white. CreateImage(2, 16) should produce a 16x16 bitmap whose pixels equal the third 16-pixel slice of the strip. That slice is "Rood", so (0,0) is the red safety colour and (1,1) is white. CreateImage(0, 3) should have black at (1,1) and white at (0,0). A negative index or one equal to Count should throw ArgumentOutOfRangeException, and a size of 0 should throw with the parameter name imageSize.

Antialiasing deserves one more thought. With SourceCopy and integer rectangles at HighQuality pixel offset, the existing strip already relies on crisp edges. The single image uses the same settings through the shared helper, so any edge behaviour the strip has, the single square has too. That is exactly why the setup is shared instead of repeated.

@@ -100,14 +100,12 @@
         /// </summary>
         /// <param name="singleImageSize">The width of a single image.</param>
         /// <returns>An <see cref="Image"/> that shows colors a row.</returns>
+        /// <remarks>
+        /// Sizes below 5 draw reduced squares: only the fills that still have a positive extent.
+        /// </remarks>
         public Image CreateImageList(int singleImageSize)
         {
-            // Zero or a negative size would give a bitmap with no width or height and negative
-            // inner squares, so it is rejected up front.
-            if (singleImageSize < 1)
-            {
-                throw new ArgumentOutOfRangeException("singleImageSize", "parameter must be greater than 0");
-            }
+            ValidateImageSize(singleImageSize, "singleImageSize");
 
             // An empty set still yields a one-square white bitmap rather than a zero-width one,
             // which Bitmap would refuse.
@@ -118,32 +116,98 @@
 
             using (Graphics graphics = Graphics.FromImage(imageList))
             {
-                // SourceCopy writes each fill straight over what is below instead of blending, so
-                // the nested squares replace each other exactly.
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.Clear(Color.White);
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                // Each square is drawn as three nested fills: Color1 outer, a one-pixel Color2
-                // ring, then Color1 again from two pixels in. For size 16 that is 16x16, 14x14 at
-                // offset 1 and 12x12 at offset 2. Sizes below 5 leave the inner fills with zero or
-                // negative extent.
+                ConfigureGraphics(graphics);
+
+                // Square i starts at x = i * singleImageSize; see DrawCombination for its layout.
                 for (int i = 0; i < this.Count; i++)
                 {
-                    ColorCombination colorCombination = this[i];
-                    using (SolidBrush brush1 = new SolidBrush(colorCombination.Color1), brush2 = new SolidBrush(colorCombination.Color2))
-                    {
-                        graphics.FillRectangle(brush1, i * singleImageSize, 0, singleImageSize, singleImageSize);
-                        graphics.FillRectangle(brush2, (i * singleImageSize) + 1, 1, singleImageSize - 2, singleImageSize - 2);
-                        graphics.FillRectangle(brush1, (i * singleImageSize) + 2, 2, singleImageSize - 4, singleImageSize - 4);
-                    }
+                    DrawCombination(graphics, this[i], i * singleImageSize, singleImageSize);
                 }
             }
 
             return imageList;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="Image"/> that shows the <see cref="ColorCombination"/> at the given
+        /// position as one square, drawn exactly like that square in <see cref="CreateImageList"/>.
+        /// </summary>
+        /// <param name="index">The position of the combination in this set.</param>
+        /// <param name="imageSize">The width and height of the image.</param>
+        /// <returns>A square <see cref="Image"/> that shows the combination.</returns>
+        public Image CreateImage(int index, int imageSize)
+        {
+            ValidateImageSize(imageSize, "imageSize");
+
+            // The indexer rejects an index outside the set before any bitmap is allocated.
+            ColorCombination colorCombination = this[index];
+            Bitmap image = new Bitmap(imageSize, imageSize);
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                ConfigureGraphics(graphics);
+                DrawCombination(graphics, colorCombination, 0, imageSize);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Rejects sizes that would give a bitmap with no width or height.
+        /// </summary>
+        /// <param name="imageSize">The size to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter.</param>
+        private static void ValidateImageSize(int imageSize, string parameterName)
+        {
+            if (imageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "parameter must be greater than 0");
+            }
+        }
+
+        /// <summary>
+        /// Applies the drawing settings shared by all color images and clears to white.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to configure.</param>
+        private static void ConfigureGraphics(Graphics graphics)
+        {
+            // SourceCopy writes each fill straight over what is below instead of blending, so
+            // the nested squares replace each other exactly.
+            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            graphics.Clear(Color.White);
+        }
+
+        /// <summary>
+        /// Draws one combination as a square whose left edge is at <paramref name="x"/>.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to draw on.</param>
+        /// <param name="colorCombination">The combination to draw.</param>
+        /// <param name="x">The left edge of the square.</param>
+        /// <param name="size">The width and height of the square.</param>
+        private static void DrawCombination(Graphics graphics, ColorCombination colorCombination, int x, int size)
+        {
+            // Three nested fills: Color1 outer, a one-pixel Color2 ring, then Color1 again from
+            // two pixels in. For size 16 that is 16x16, 14x14 at offset 1 and 12x12 at offset 2.
+            // A fill that would have zero or negative extent is skipped, so sizes 1 and 2 are
+            // plain Color1, and sizes 3 and 4 show a Color2 centre inside a Color1 frame.
+            using (SolidBrush brush1 = new SolidBrush(colorCombination.Color1), brush2 = new SolidBrush(colorCombination.Color2))
+            {
+                graphics.FillRectangle(brush1, x, 0, size, size);
+
+                if (size > 2)
+                {
+                    graphics.FillRectangle(brush2, x + 1, 1, size - 2, size - 2);
+                }
+
+                if (size > 4)
+                {
+                    graphics.FillRectangle(brush1, x + 2, 2, size - 4, size - 4);
+                }
+            }
         }
 
         /// <summary>
